Year cells in the matrix table can be displayed but not reliably edited. The setter only accepts a boxed double. Anything else makes it throw. That includes the text the table itself shows (whole numbers with group separators, such as "12,346"), the " - " placeholder for empty years, an integer or decimal, and a null from a cleared cell. Writing a value back should accept any numeric type and text in the same format that is shown. Echoing back the placeholder or an empty cell should leave the stored value alone. Text that is not a number should fail with a clear message.

The descriptor serves two kinds of columns. One is the question column, named " ". The others are year columns, whose names are the years from `rowAdapter.Start` to `rowAdapter.End`. In `SetValue`, the year branch walks that range and writes `rowAdapter.Row[counter] = (double)value` when the column name matches. That is an unboxing cast, so it only succeeds when `value` is a boxed `double`. Any other object raises an exception.

Reading goes the other way and does not hand back doubles in every case. When `rowAdapter.Decimals` is 0, `GetValue` rounds the cell and returns `val.ToString("N", n)`. This is a string with en-US group separators, so 12345.6 is shown as "12,346". Years before `Start + Startyear`, and values at or below -1e308, come back as the literal " - ". So the value a widget or calling code gets from this descriptor is often a string. If it passes that string straight back, for example to re-commit an unchanged cell or to copy one cell into another, the setter throws. The same happens for a boxed `int`, `long` or `decimal`, which is an easy thing to pass when a value is computed in code. A null from a cleared cell ends in a NullReferenceException when it is unboxed.

The gap, then, is that reading and writing are not symmetric. I want the setter to accept what the getter produces, plus any ordinary numeric value. Nothing that works today should change: a boxed double must still be stored exactly as given, and the question column keeps its plain string assignment.

Reading text back needs the same number format that `GetValue` uses for display. Today that format is built inline at the top of `GetValue`: en-US, group separator ",", zero currency and number decimal digits. I will move that construction into a small private static method that returns a fresh `NumberFormatInfo`, and have both directions use it. Sharing it keeps the two from drifting apart. If someone later changes the display separator, parsing follows automatically. Returning a new instance each call matches what happens now, where every `GetValue` call builds its own object. I am not caching it, because the instance is writable and caching would add shared mutable state for no gain.

The " - " placeholder appears twice as a literal in `GetValue`. Parsing also has to recognise it, so I will make it a private constant and use it in all three places. The text returned for empty years stays exactly " - ". The comment that describes the " - " rule stays correct.

The conversion itself goes into a private static try-style helper. It returns false when the cell should be left unchanged, and otherwise gives back the double to store. The order of checks matters. Null and `DBNull` come first and mean "leave as is", since a cleared cell gives no number to store. A boxed double is stored as it is, which keeps today's behaviour exact for the callers that already work. Strings are trimmed. Empty text, and text equal to the trimmed placeholder ("-"), also mean "leave as is". Anything else is parsed with `NumberStyles.Number | NumberStyles.AllowExponent` against the shared format, which allows a sign, a decimal point, group separators and surrounding white space. Any other object goes through `Convert.ToDouble` with the invariant culture, which covers int, long, float and decimal.

Why leave the cell unchanged for the placeholder instead of writing a "missing" value? The getter treats both NaN and anything at or below -1e308 as missing. I do not know which of these the rest of the program stores, or whether saved data depends on one particular sentinel. Writing either one could quietly change stored data. It is safer to treat the echoed placeholder as "no edit". It also matches the common case, where the table just hands back the text it was given.

For text that is not a number, I considered silently ignoring it, the same way the placeholder is ignored. I decided against that, because a typo would then vanish without any sign. Instead the helper throws an `ArgumentException` whose message names the rejected text and whose parameter name is "value". Table widgets usually catch exceptions from a property setter and report them in the cell. That is a better experience than the `InvalidCastException` thrown today, which says nothing about the input. Objects that are neither null, strings nor convertible still throw from `Convert.ToDouble`, much like now.

In `SetValue` the loop changes shape only a little. Inside the matched column, the helper is called and the cell is written only when it returns true. The counter still advances on every year, so the mapping from year to index is untouched: with Start 2010, column "2013" still targets `Row[3]`. The question column still takes `(string)value` unchanged. " " is never a year name, so the year loop does nothing for it.

Some examples, for column "2013" with Start 2010. Passing 3.5 as a double stores 3.5 today and after the change. Passing the string "12,346" throws an invalid cast today; after the change `Row[3]` becomes 12346. Passing " - " throws today and leaves `Row[3]` as it was afterwards. Passing a boxed int 5 throws today and stores 5.0 afterwards. Passing "12x" throws today with an invalid cast, and afterwards with an `ArgumentException` that quotes "'12x'".

One edge case is culture. Text is always read with the en-US based format, never the current culture. That is deliberate, because it is the format the getter writes, and the aim is round-tripping. In a culture that uses comma as the decimal mark, a user who types "1,5" gets 15, because the comma is a group separator in this format. That is consistent with what the column displays, since the zero-decimals path never shows a decimal comma. When `Decimals` is not 0, `GetValue` returns a rounded double rather than text, so that path mostly arrives back as a double anyway.

The parameter documentation on `SetValue` now describes the accepted inputs. The comment that used to sit above the format lines in `GetValue` moves to the new helper's summary. Public names, both constructors, `PropertyType`, `IsReadOnly` and `ComponentType` stay as they are, so the adapter's construction of descriptors is unaffected. The unused `startvalue` field stays untouched.

Tests should pin down the following. Each of double, int and decimal is stored exactly. "12,346" and " 1,234.5 " parse to 12346 and 1234.5. " - ", "-", the empty string, null and `DBNull.Value` leave a pre-set cell value unchanged. Non-numeric text throws `ArgumentException`. The year-to-index mapping still writes `Row[3]` for column "2013" with Start 2010. `GetValue` still returns " - " and "12,346" for the same inputs as before.

@@ -17,6 +17,12 @@
         private int startvalue;
 
         /// <summary>
+        /// Text shown for year cells without a value. Writing this text back
+        /// leaves the cell unchanged.
+        /// </summary>
+        private const string MissingValueText = " - ";
+
+        /// <summary>
         /// generate new descriptor for a given name and adapter
         /// </summary>
         /// <param name="name">name of descriptor/column</param>
@@ -41,7 +47,10 @@
         /// set the MatrixAdapters value(adaptates the matrix value)
         /// </summary>
         /// <param name="component">row view</param>
-        /// <param name="value">value to set</param>
+        /// <param name="value">value to set. Year columns accept any numeric type and
+        /// text in the format shown by GetValue (e.g. "12,346"). Null, empty text or the
+        /// missing value text " - " leave the cell unchanged. Other text throws an
+        /// ArgumentException.</param>
         public override void SetValue(object component, object value)
         {
             RowAdapter rowAdapter = component as RowAdapter;
@@ -58,7 +67,11 @@
                 for (int i = rowAdapter.Start; i <= rowAdapter.End; i++)
                 {
                     if (this.Name == i.ToString())
-                        rowAdapter.Row[counter] = (double)value;
+                    {
+                        double cellValue;
+                        if (tryConvertCellValue(value, out cellValue))
+                            rowAdapter.Row[counter] = cellValue;
+                    }
                     counter++;
                 }
 
@@ -72,12 +85,8 @@
         public override object GetValue(object component)
         {
             RowAdapter rowAdapter = component as RowAdapter;
-			// en-US with zero decimals formats whole numbers with group separators, e.g. 12345.6
-			// gives "12,346".
-			System.Globalization.NumberFormatInfo n = new System.Globalization.CultureInfo("en-US", false).NumberFormat;
-			n.NumberGroupSeparator = ",";
-			n.CurrencyDecimalDigits = 0;
-			n.NumberDecimalDigits = 0;
+			// same format that SetValue uses to read text back
+			NumberFormatInfo n = createDisplayFormat();
 
 			if (rowAdapter != null)
             {
@@ -101,7 +110,7 @@
 							}
 							else
 							{
-								return " - ";
+								return MissingValueText;
 							}
 						}
 						counter++;
@@ -120,7 +129,7 @@
 							}
 							else
 							{
-								return " - ";
+								return MissingValueText;
 							}
 						}
 						counter++;
@@ -208,5 +217,61 @@
 
             return attributes;
         }
+
+        /// <summary>
+        /// Number format used to show year values and to read them back.
+        /// en-US with zero decimals formats whole numbers with group separators,
+        /// e.g. 12345.6 gives "12,346".
+        /// </summary>
+        /// <returns>new number format</returns>
+        private static NumberFormatInfo createDisplayFormat()
+        {
+            NumberFormatInfo n = new CultureInfo("en-US", false).NumberFormat;
+            n.NumberGroupSeparator = ",";
+            n.CurrencyDecimalDigits = 0;
+            n.NumberDecimalDigits = 0;
+            return n;
+        }
+
+        /// <summary>
+        /// Convert a value written to a year column into a cell value.
+        /// </summary>
+        /// <param name="value">value from the table widget or caller</param>
+        /// <param name="cellValue">converted value</param>
+        /// <returns>false if the cell has to stay unchanged</returns>
+        private static bool tryConvertCellValue(object value, out double cellValue)
+        {
+            cellValue = 0;
+
+            // a cleared cell keeps its current value
+            if (value == null || value is DBNull)
+                return false;
+
+            if (value is double)
+            {
+                cellValue = (double)value;
+                return true;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                // empty text or the missing value placeholder echoed back by
+                // the widget keeps the current value
+                string trimmed = text.Trim();
+                if (trimmed.Length == 0 || trimmed == MissingValueText.Trim())
+                    return false;
+
+                if (double.TryParse(trimmed, NumberStyles.Number | NumberStyles.AllowExponent,
+                    createDisplayFormat(), out cellValue))
+                    return true;
+
+                throw new ArgumentException("'" + text + "' is not a valid number", "value");
+            }
+
+            // other numeric types such as int, long or decimal
+            cellValue = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
